A result built from a list of exceptions that already carries its own comparer loses that comparer when the list is passed as a plain sequence or immutable list interface. How the caller's variable is declared should not matter: such a list should be kept as is, in both untyped and typed results, so equality stays predictable.

The constructors taking `IEnumerable<Exception>` and `IImmutableList<Exception>` always build a new `ImmutableListWithValueSemantics<Exception>` with `ExceptionEqualityComparer`. C# picks the overload from the declared type of the argument, so a value that really is an `ImmutableListWithValueSemantics<Exception>` ends up here as soon as it is held through an interface. The sequence constructor then copies its elements, and the immutable list constructor nests it inside a second wrapper. Either way the comparer it was built with no longer governs the outer list.

Suppose a list L holds one `InvalidOperationException` with the message "x" and was created with a comparer that looks only at messages. Passed as `IEnumerable<Exception>`, L currently gives an `Exceptions` that is a different list using the default comparer. Two results made this way from separately created exceptions with that message then compare as different, assuming the list's equality consults its comparer, which it probably does. With the runtime check, `Exceptions` is L itself and the two results compare as equal. A plain `List<Exception>` with the same element still goes through `ToImmutableArray` and gets the default comparer, as it does today.

I test the runtime type with `as` and fall back to the existing construction through `??`. Asking callers to cast to the concrete type would leave the trap in place, and reading the comparer out of the list to build another would depend on the list exposing it and would still make a pointless copy. Keeping the instance should not weaken the snapshot promise, since the wrapped list is itself immutable by design. A null argument yields null from `as` and so reaches the same construction as before.

The typed hierarchy has the same two constructors, so it needs the same treatment, or `Failure` and `Failure<T>` would disagree for the same input. Tests should pass a list with a custom comparer through each interface type, for both forms, and check that `Exceptions` is the same instance. A further case should change a mutable source list after construction and confirm that the result does not follow it.

@@ -39,19 +39,23 @@
 
       /// <summary>
       /// ToImmutableArray takes a snapshot, so later changes to the source sequence do not reach
-      /// this result.
+      /// this result. A sequence that is in fact an already wrapped list is immutable and is kept
+      /// together with its own comparer.
       /// </summary>
       protected NonSuccess(IEnumerable<Exception> exceptions)
       {
-         Exceptions = new ImmutableListWithValueSemantics<Exception>(
+         Exceptions = exceptions as ImmutableListWithValueSemantics<Exception> ?? new ImmutableListWithValueSemantics<Exception>(
             exceptions.ToImmutableArray(),
             ExceptionEqualityComparer
          );
       }
 
+      /// <summary>
+      /// Wraps the list, unless it is an already wrapped one that was passed as its interface.
+      /// </summary>
       protected NonSuccess(IImmutableList<Exception> exceptions)
       {
-         Exceptions = new ImmutableListWithValueSemantics<Exception>(
+         Exceptions = exceptions as ImmutableListWithValueSemantics<Exception> ?? new ImmutableListWithValueSemantics<Exception>(
             exceptions,
             ExceptionEqualityComparer
          );
@@ -112,9 +116,13 @@
          );
       }
 
+      /// <summary>
+      /// As in the untyped form, an already wrapped list keeps its own comparer, whichever
+      /// interface it is passed as.
+      /// </summary>
       protected NonSuccess(IEnumerable<Exception> exceptions)
       {
-         Exceptions = new ImmutableListWithValueSemantics<Exception>(
+         Exceptions = exceptions as ImmutableListWithValueSemantics<Exception> ?? new ImmutableListWithValueSemantics<Exception>(
             exceptions.ToImmutableArray(),
             ExceptionEqualityComparer
          );
@@ -122,7 +130,7 @@
 
       protected NonSuccess(IImmutableList<Exception> exceptions)
       {
-         Exceptions = new ImmutableListWithValueSemantics<Exception>(
+         Exceptions = exceptions as ImmutableListWithValueSemantics<Exception> ?? new ImmutableListWithValueSemantics<Exception>(
             exceptions,
             ExceptionEqualityComparer
          );
